Int and float rows in the character monitor start with an empty input field, even though Initialize receives the animator's current value. When a value changes, the field, the stored value and ParameterValue can disagree. Typing a new number does not update ParameterValue. Setting ParameterValue from code does not update the row's widget. InvokeParameter on an untouched int or float row sends 0 instead of the real value.

Each row should always show its stored value and keep it current. That covers the first display, user edits and values set from code. Setting a value from code should only update the row and should not report a change.

Today a row keeps its value in one of three fields, m_bParameterBool, m_nPrameterInt or m_fParameterFloat, chosen by ParameterType. ParameterValue reads and writes those fields. Bool rows already show their value: Initialize writes m_bParameterBool.ToString() into the button text, and OnClickBoolButton writes it again after each flip. Int and float rows never show theirs. In the Int and Float cases, Initialize copies parameterValue.intValue or floatValue into the backing field, sets the content type and adds the onEndEdit listener. Nothing puts that number into inputFieldComponent.text, so the field starts empty.

That gap causes three visible problems. First, the user cannot see the animator's starting value. Second, InvokeParameter resends whatever the input field holds. On an untouched int row holding 3, the field text is empty, int.TryParse fails, parsedValue is 0, and OnValueChangedInt gets 0 rather than 3. Third, the int and float handlers only parse and forward. They never write parsedValue back into the backing field. If the user types 12 on that row, the animator gets 12 but ParameterValue still returns 3.

The setter of ParameterValue has the opposite problem. It stores the new value but touches no widget. If the monitor mirrors an animator value into the row with ParameterValue = 7, the field keeps showing what it showed before. For a bool row, the button keeps the old True or False.

I want one place that knows how to show the stored value for the current ParameterType. I'll add a private RefreshDisplay that switches on ParameterType and writes the value to the row's widget. Bool writes m_bParameterBool.ToString() to buttonTextComponent. Int and float write m_nPrameterInt.ToString() and m_fParameterFloat.ToString() to inputFieldComponent. Trigger has nothing to show, so its button keeps "Activate Trigger". Initialize calls it in the Int and Float cases, after the content type is set, so the field starts with the animator's number. The ParameterValue setter calls it after the switch, and both input handlers call it after parsing.

The code itself suggests another way: read the field back whenever ParameterValue is read. That would mean parsing text on every get and would still leave the setter unable to update the UI. Storing the value and pushing it to the widget keeps the backing fields as the single source of truth, which the getter already relies on.

The main risk is a feedback loop. Writing inputFieldComponent.text raises the InputField's onValueChanged event but not onEndEdit, and onEndEdit is the only event the handlers listen to. So calling RefreshDisplay from the setter or from inside a handler never reaches OnValueChangedInt or OnValueChangedFloat again. The setter stays silent by design. Setting a value from code mirrors a value the animator probably already holds, and reporting it back would send a redundant change. I'll say this in the setter's comment, because callers need to know that ParameterValue = x does not notify.

In the handlers, I store parsedValue into the backing field before notifying. That order means a callback that reads ParameterValue already sees the new number. I also call RefreshDisplay there, which normalises the field to what was actually sent. Take a float row where the user types "1.50": the callback gets 1.5, and afterwards the field reads "1.5". If the int field is cleared, the callback gets 0 as today, and the field now shows "0" instead of staying empty. That is a small change a user will notice, but it makes the field and InvokeParameter agree: the next InvokeParameter resends 0, the same value the field shows. I'll update the handler comments, which today only say that unparsable text sends 0.

Culture needs a thought for floats. float.TryParse already uses the current culture, and m_fParameterFloat.ToString() does too. A value written by RefreshDisplay therefore parses back to the same number under the same culture. Under a culture with a comma separator, 0.5 shows as "0,5" and parses back as 0.5. The DecimalNumber content type probably accepts that culture's separator as well, but that still has to be checked.

Two cases at the edges need no special handling. Before Initialize runs, ParameterType is the default enum value 0, which matches none of the cases, so RefreshDisplay does nothing if the setter is used that early. A wrong boxed type still throws InvalidCastException in the setter before RefreshDisplay is reached, so that documented behaviour stays. RefreshDisplay relies on the widgets Awake resolves. The row is created through AddComponent on a row object, so Awake should run before any Initialize or setter call. The bool path in OnClickBoolButton keeps its own text assignment; RefreshDisplay would write the same thing there, so I leave it alone.

Here is how two rows behave before and after. For an int row initialised with intValue 3: today the field is empty, ParameterValue is 3, and InvokeParameter sends 0. Afterwards the field shows "3" and InvokeParameter sends 3. If the user then types "12" and ends the edit, today ParameterValue stays 3; afterwards it is 12 and the field reads "12". For a float row where the code sets ParameterValue = 2.25f: today the field keeps its old text, while afterwards it shows "2.25", and no callback fires in either case.

A test should pin down five things. After Initialize with intValue 3, inputFieldComponent.text is "3". After the int handler receives "12", ParameterValue is 12 and the callback got 12. After the int handler receives an empty string, the callback got 0 and the field reads "0". Setting ParameterValue on a float row changes the field text without invoking OnValueChangedFloat. Setting it on a bool row changes the button text without invoking OnValueChangedBool. InvokeParameter on a fresh float row initialised with 0.5 should report 0.5.

The change stays inside this row control. Callers that create it and keep it in a dictionary by name need no changes. The public names and callback signatures stay the same, and the only visible differences are the values now shown in the widgets and the value ParameterValue returns after a user edit.

@@ -58,6 +58,8 @@
                 // The value must be boxed as exactly the matching type: setting an int 1 on a
                 // Float parameter fails the (float) unbox with InvalidCastException. Trigger
                 // parameters ignore the value.
+                // The row's widget is updated to show the new value, but no callback fires, so
+                // this is the way to mirror a value the animator already holds.
                 switch(ParameterType)
                 {
                     case AnimatorControllerParameterType.Bool:
@@ -70,6 +72,7 @@
                         m_fParameterFloat = (float)value;
                         break;
                 }
+                RefreshDisplay();
             }
         }
 
@@ -138,6 +141,8 @@
                     // Ints and floats report when editing ends, not on each keystroke, and the
                     // content type limits what can be typed.
                     inputFieldComponent.contentType = InputField.ContentType.IntegerNumber;
+                    // The field starts with the animator's current value instead of empty.
+                    RefreshDisplay();
                     inputFieldComponent.onEndEdit.AddListener(OnValueChangedIntInputField);
                     break;
                 case AnimatorControllerParameterType.Float:
@@ -147,6 +152,7 @@
                     inputFieldComponent.gameObject.SetActive(true);
 
                     inputFieldComponent.contentType = InputField.ContentType.DecimalNumber;
+                    RefreshDisplay();
                     inputFieldComponent.onEndEdit.AddListener(OnValueChangedFloatInputField);
                     break;
             }
@@ -176,9 +182,13 @@
         public void OnValueChangedIntInputField(string changedText)
         {
             // Text that does not parse reports 0, because TryParse sets the out value to 0 on
-            // failure; an empty field therefore sends 0.
+            // failure; an empty field therefore sends 0 and then shows "0".
             int parsedValue = 0;
             int.TryParse(changedText, out parsedValue);
+            // Keep ParameterValue in step with what is reported, and show the value actually
+            // sent so the field and InvokeParameter agree.
+            m_nPrameterInt = parsedValue;
+            RefreshDisplay();
             if(OnValueChangedInt != null)
             {
                 OnValueChangedInt(ParameterName, parsedValue);
@@ -191,6 +201,10 @@
             // Same rule for floats: unparsable text sends 0. float.TryParse uses the current
             // culture, so the decimal separator it accepts depends on it.
             float.TryParse(changedText, out parsedValue);
+            // The field is rewritten with the parsed value, e.g. "1.50" becomes "1.5"; ToString
+            // uses the same culture, so the text parses back to the same number.
+            m_fParameterFloat = parsedValue;
+            RefreshDisplay();
             if (OnValueChangedFloat != null)
             {
                 OnValueChangedFloat(ParameterName, parsedValue);
@@ -220,5 +234,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// show the stored value on the row's widget without notifying.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // Writing the input field text raises onValueChanged only; onEndEdit, which the
+            // handlers listen to, does not fire, so this never reports a change.
+            switch(ParameterType)
+            {
+                case AnimatorControllerParameterType.Bool:
+                    buttonTextComponent.text = m_bParameterBool.ToString();
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    inputFieldComponent.text = m_nPrameterInt.ToString();
+                    break;
+                case AnimatorControllerParameterType.Float:
+                    inputFieldComponent.text = m_fParameterFloat.ToString();
+                    break;
+                // trigger has no value to show; its button keeps "Activate Trigger".
+            }
+        }
     }
 }
